The offscreen camera draws with whatever depth buffer the device already has, which is sized and multisampled for the back buffer. When the camera's size differs from the screen, or when the multisampled constructor is used with settings the back buffer doesn't share, depth-tested drawing into the target fails. Clearing depth while the camera is bound also wipes the screen's depth buffer. The camera should come with a depth buffer that matches its own size and sampling. That buffer should be active only while the camera is enabled, and the screen's depth buffer should be back in place afterwards.

Today each constructor creates only a `RenderTarget2D`, either single-sampled or with the caller's `multiSampleType` and `multiSampleQuality`. `enableCamera` calls `SetRenderTarget(0, renderTarget)` and does nothing else. Whatever `DepthStencilBuffer` the device had stays bound, and on the XNA device that is the one made for the back buffer. Direct3D 9 requires the bound depth surface to be at least as large as the colour target and to share its multisample type. That rule is easy to break here. `clearDevice` explicitly clears `ClearOptions.DepthBuffer`, so depth testing is clearly meant to be used.

Take an 800x600 back buffer with no multisampling as an example. A camera built as 1024x1024 has a colour target larger than the 800x600 depth surface, and drawing into it fails. A camera built as 800x600 with four-sample multisampling has a matching size but a mismatched sample type, and it fails the same way. The only cases that work today are cameras no larger than the back buffer whose sampling happens to equal the back buffer's, and then they share that buffer.

Sharing is the second problem. When `clearDevice` runs while the camera is enabled, it clears the depth buffer the screen is also using. So rendering to texture in the middle of a frame wipes the depth of what was already drawn on screen.

My fix is to give each camera its own depth buffer. It is created next to the render target with the same width, height and, in the second constructor, the same `multiSampleType` and `multiSampleQuality`. For the format I take `graphics.PreferredDepthStencilFormat`, so the camera's depth precision and stencil bits match what the game asked for on screen. I considered reading the format off the device's current depth buffer, but that property may be null when no automatic depth buffer exists, while the preferred format is always set.

Binding happens in `enableCamera`. It stores the device's current `DepthStencilBuffer`, binds the render target, and then sets the camera's buffer. `disableCamera` already calls `SetRenderTarget(0, null)` to go back to the back buffer, and now it also puts the saved depth buffer back. I track whether the camera was actually enabled with a flag rather than testing the saved buffer for null. Without the flag, a `disableCamera` call that had no matching enable would overwrite the device's depth buffer with null. Also, a device that legitimately had no depth buffer needs to get that null back.

I could instead swap the depth buffer around each draw in the caller, but that leaks the requirement into every user. It also contradicts the existing contract, which says the caller only calls enable, clear, draw and disable. Keeping it inside the camera means `develope`, `printQuad` and `saveToFile` need no change. `develope` resolves only the colour target, and `printQuad` draws after disable, so it runs against the restored back-buffer depth.

In the edge cases, calling `enableCamera` twice without a disable would overwrite the saved buffer with the camera's own. Guarding the save with the same flag keeps the original screen buffer. The cull-mode side effect in the constructors is documented behaviour, and it stays as it is. The `clearDevice` comment needs a note that, while the camera is enabled, it now clears the camera's depth buffer rather than the screen's. After the change, the 1024x1024 example binds a 1024x1024 depth buffer, and the multisampled 800x600 example binds an 800x600 four-sample buffer. Both draw with depth testing, and after disable the device has the 800x600 screen buffer again, with its contents untouched.

A test should build a camera whose size differs from the back buffer, enable it, clear it, and draw depth-tested geometry without an exception. It should then check that after `disableCamera` the device's `DepthStencilBuffer` is the same object it was before `enableCamera`. A second case should call `disableCamera` on a fresh camera and confirm that the device's depth buffer is unchanged.

@@ -15,10 +15,16 @@
     class RenderToTextureCamera
     {
         RenderTarget2D renderTarget;
+        // Depth buffer sized and sampled like renderTarget; the device's own one matches the back buffer.
+        DepthStencilBuffer depthBuffer;
+        // The depth buffer that was bound before enableCamera, put back by disableCamera.
+        DepthStencilBuffer previousDepthBuffer;
+        bool cameraEnabled = false;
         
         public RenderToTextureCamera(GraphicsDeviceManager graphics, int width, int height)
         {
             renderTarget = new RenderTarget2D(graphics.GraphicsDevice, width, height, 1, SurfaceFormat.Color);
+            depthBuffer = new DepthStencilBuffer(graphics.GraphicsDevice, width, height, graphics.PreferredDepthStencilFormat);
             // Culling is switched off for the whole device, so back faces of any later geometry
             // are also drawn.
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.None;
@@ -27,26 +33,43 @@
         public RenderToTextureCamera(GraphicsDeviceManager graphics, int width, int height, MultiSampleType multiSampleType, int multiSampleQuality)
         {
             renderTarget = new RenderTarget2D(graphics.GraphicsDevice, width, height, 1, SurfaceFormat.Color, multiSampleType, multiSampleQuality);
+            // The depth buffer must share the target's multisampling, or depth-tested drawing fails.
+            depthBuffer = new DepthStencilBuffer(graphics.GraphicsDevice, width, height, graphics.PreferredDepthStencilFormat, multiSampleType, multiSampleQuality);
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.None;
         }
 
         public void clearDevice(GraphicsDeviceManager graphics)
         {
             // Depth is cleared to 1, the far plane, so an ordinary less-equal depth test passes
-            // what is drawn after.
+            // what is drawn after. While the camera is enabled this clears the camera's own depth
+            // buffer, leaving the screen's depth untouched.
             graphics.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.CornflowerBlue, 1, 0);
         }
         
         public void enableCamera(GraphicsDeviceManager graphics)
         {
-            // Binds this object's own target, the one develope resolves.
+            // Remember the screen's depth buffer once, even if enableCamera is called twice.
+            if (!cameraEnabled)
+            {
+                previousDepthBuffer = graphics.GraphicsDevice.DepthStencilBuffer;
+                cameraEnabled = true;
+            }
+            // Binds this object's own target, the one develope resolves, with its matching depth buffer.
             graphics.GraphicsDevice.SetRenderTarget(0, renderTarget);
+            graphics.GraphicsDevice.DepthStencilBuffer = depthBuffer;
         }
 
         public void disableCamera(GraphicsDeviceManager graphics)
         {
             // Passing null rebinds the back buffer, so later draws go to the screen again.
             graphics.GraphicsDevice.SetRenderTarget(0, null);
+            // Put back the depth buffer that was bound before enableCamera.
+            if (cameraEnabled)
+            {
+                graphics.GraphicsDevice.DepthStencilBuffer = previousDepthBuffer;
+                previousDepthBuffer = null;
+                cameraEnabled = false;
+            }
         }
 
         public void develope(GraphicsDeviceManager graphics, out Texture2D textureRenderedTo)
